On a grid with many rows or columns, the box plot's tick labels run into each other unless the caller works out a label frequency by hand and updates it whenever the labels or the aspect change. The control already has code meant to suggest a frequency, but it measures formatted axis numbers instead of the text that gets drawn.

Please let callers opt in to having the plot space its own labels on both axes, based on the real label text and the current shape. It must be off by default, and hand-set frequencies must keep working and survive switching it on and off.

The two tick label loops in UpdatePlot step by xLabelFrequency and yLabelFrequency, and both fields start at 1. So a plot labels every tick until someone assigns something larger. Label size follows the height of the data area, not the space between ticks, so a grid with many cells gets text far wider than one cell, and neighbouring labels are drawn over each other.

SuggestXFrequency and SuggestYFrequency are clearly meant to solve this, but they can't be used as they stand. They are private, and they only help if something calls them at the right moment, when the label text, the tick count and the stretch are all settled. That moment is inside UpdatePlot, just before each label loop. The Y version can't be called there: it finishes by assigning the YLabelFrequency property, whose setter redraws once the plot is initialized, so UpdatePlot would call itself without end.

They also measure the wrong thing. Each formats xMin or yMin plus a multiple of the interval with an "E" or "F" format, while the loops draw whatever XTickLabel and YTickLabel return. For a 40 column grid labelled by index with three digits, the suggestion is based on strings like "39.000" when the plot draws "39". With long caption strings the error goes the other way: the suggested step is too small and the captions still collide. ctlMap2D overrides XTickLabel, so only a call through that method gives the right text for every kind of plot.

The spacing is off as well. The X version divides the unscaled extent by xTickNum - 1, although the plot may be stretched horizontally to meet an aspect. Take an extent of 20 with 20 ticks, stretched so that ticks really sit 3.5 apart, and a widest label of 4. The present formula uses an interval of about 1.05 and gives the ceiling of 3.95, so 4. With the real spacing and a 15 percent gap, 4.6 over 3.5 is about 1.31, so every second label fits. With a single tick the present divisor is zero, and the result isn't a usable number at all.

So I make the suggestion part of drawing. UpdatePlot already has ticksize and sigSize in hand when it reaches each label loop, and those are the values the labels are placed and sized with. Passing them in means the suggestion can't drift from the drawing, and neither method has to rebuild the scaling for itself. Each method measures the text of every tick, keeps the widest or tallest, and returns a step.

The choice is a boolean property, AutoLabelFrequency, covering both axes, with each axis still getting its own step. I considered a flag per axis, but the aim is a plot that looks after its own labels, and an axis whose labels already fit simply gets 1. It is off by default because existing plots should look exactly as they do now. Thinning labels unasked would change every dense plot on screen and in saved images.

I also considered having the suggestion write into xLabelFrequency and yLabelFrequency, as the present methods do. That would destroy the caller's own value: someone who had chosen 5, switched the automatic mode on and then off, would be left with whatever was computed last. Keeping the step in a local variable avoids that. XLabelFrequency and YLabelFrequency go on returning what was assigned, and the loops go back to those values when the mode is off.

The consequence is that assigning XLabelFrequency while the automatic mode is on has no visible effect until it is switched off. wpfBoxPlot2DBox sets that property from a number control, and since it never turns the new mode on, it behaves as before. I considered letting a manual assignment cancel the mode, but a setter that quietly flips another property is harder to reason about, so I state the precedence in the property comments instead.

The gap rule needs a change too. At present labelGap is a fraction of the tick interval, which shrinks to almost nothing on exactly the dense grids where it matters. With ticks 1 apart and a widest label of 19, the old arithmetic is the ceiling of 19.15, so labels go every 20 ticks with a gap of 1 between texts 19 wide. Taking the fraction from the label instead gives 21.85, so a step of 22 and a gap of 3. For a label of 2.3 at the same spacing, both rules give 3, since 2.45 and 2.645 round up alike.

The old Y version also halves the gap, without saying why. I use one rule for both directions in a small shared helper, so the axes differ only in whether they compare widths or heights. If vertical labels turn out too sparse, labelGap is the single number to tune.

The helper never returns less than 1. That matters because its result is a loop step: if all labels are blank, the largest size stays 0, the ceiling is 0, and the label loop would never end. At the other extreme, a very long caption can give a step beyond the tick count. Then only tick 0 is labelled, which is a reasonable result when no two captions fit side by side, so I add no upper limit.

Measuring every tick has a cost and a precondition. The automatic mode asks XTickLabel and YTickLabel for all ticks, even those that end up unlabelled, so every tick needs a label. That is the same demand a frequency of 1 makes today. It also means one extra bounds call per tick on each redraw. That is probably small next to rebuilding the surface, but it should be checked on a large grid. With the mode off, none of this runs.

Comparing against the widest label is deliberately conservative. A search over neighbouring pairs could sometimes find a smaller step when one long caption sits among short ones, but it costs more code, and the result would jump about as labels change. Some comments also need to follow: the one on the frequency fields, the one on XLabelFrequency, which says UpdatePlot uses the value directly, and the one describing labelGap.

A test should first pin that a plot with the mode off labels the same ticks as now for frequencies of 1 and 3. With it on, it should check that an axis with short, well spaced labels keeps every label, that a dense axis gets a step at which neighbouring bounds don't overlap, and that blank labels still let UpdatePlot finish. It should also set XLabelFrequency to 5, switch the mode on and off, and find 5 both in the property and in the drawn labels. Changing the aspect with the mode on is worth a case too, because the step has to follow the new spacing.

@@ -78,10 +78,17 @@
         int ySigFigs = 3;
 
         /// <summary>
-        /// Used as the step of the tick label loops, so it must be at least 1.
+        /// Used as the step of the tick label loops while autoLabelFrequency is off, so it must be
+        /// at least 1.
         /// </summary>
         int xLabelFrequency = 1;
         int yLabelFrequency = 1;
+
+        /// <summary>
+        /// When on, UpdatePlot works out both label steps itself and leaves the two fields above
+        /// untouched.
+        /// </summary>
+        bool autoLabelFrequency = false;
 
         /// <summary>
         /// minValue and maxValue are the data range, and maxValue is also the z at which every
@@ -108,8 +115,8 @@
 
         /// <summary>
         /// Layout multipliers: tickOffset times numberSize is the gap between ticks and their
-        /// labels, labelScale times meshHeight is the label size, and labelGap is the spacing
-        /// fraction used when suggesting label frequencies.
+        /// labels, labelScale times meshHeight is the label size, and labelGap is the free space
+        /// kept between suggested labels, as a fraction of the largest label.
         /// </summary>
         double tickOffset = 1.5;
         double labelScale = 0.06;
@@ -316,7 +323,8 @@
         }
 
         /// <summary>
-        /// Not checked here; UpdatePlot uses it directly as a loop step.
+        /// Not checked here; UpdatePlot uses it directly as a loop step, unless AutoLabelFrequency
+        /// is on. The value is kept either way and applies again once that is turned off.
         /// </summary>
         public int XLabelFrequency
         {
@@ -335,6 +343,23 @@
             set
             {
                 yLabelFrequency = value;
+                if (isPlotInitialized)
+                {
+                    UpdatePlot();
+                }
+            }
+        }
+        /// <summary>
+        /// Lets every redraw choose how many ticks apart the labels are, so that they do not
+        /// overlap. While it is on, XLabelFrequency and YLabelFrequency are stored but not used.
+        /// Every tick is measured, so each one needs a label.
+        /// </summary>
+        public bool AutoLabelFrequency
+        {
+            get { return autoLabelFrequency; }
+            set
+            {
+                autoLabelFrequency = value;
                 if (isPlotInitialized)
                 {
                     UpdatePlot();
@@ -663,9 +688,10 @@
                     this.surfaceMap.Model3Dgroup.Children.Add(gm);
                 }
 
-                // Only every xLabelFrequency-th tick gets a label, placed below the tick by the
-                // tick gap plus half the label size.
-                for (int x = 0; x < xTickNum; x+=xLabelFrequency)
+                // Only every xStep-th tick gets a label, placed below the tick by the tick gap plus
+                // half the label size.
+                int xStep = autoLabelFrequency ? SuggestXFrequency(ticksize, sigSize) : xLabelFrequency;
+                for (int x = 0; x < xTickNum; x+=xStep)
                 {
                     label = XTickLabel(x);
                     rect = this.surfaceMap.GetLabelBounds(label, sigSize);
@@ -688,7 +714,8 @@
 
                 // Tracks the widest y label so the left margin is wide enough for all of them.
                 double maxYWidth = 0;
-                for (int y = 0; y < yTickNum; y+=yLabelFrequency)
+                int yStep = autoLabelFrequency ? SuggestYFrequency(ticksize, sigSize) : yLabelFrequency;
+                for (int y = 0; y < yTickNum; y+=yStep)
                 {
                     label = YTickLabel(y);
                     rect = this.surfaceMap.GetLabelBounds(label, sigSize);
@@ -830,80 +857,43 @@
             }
         }
         /// <summary>
-        /// Picks how often to label x ticks so labels do not overlap: it formats each evenly spaced
-        /// value from xMin with xSigFigs digits ("E" below a 0.1 range, "F" otherwise), measures
-        /// the widest one, and takes the ceiling of (width + labelGap * interval) / interval.
-        /// Example: interval 1, widest label 2.3, giving ceil(2.45) = 3, so every third tick.
-        /// </summary>
-        private void SuggestXFrequency()
-        {
-            string numState;
-            if ((xMax - xMin) < 0.1)
-            {
-                numState = "E";
-            }
-            else
-            {
-                numState = "F";
-            }
-            numState += xSigFigs.ToString();
-
-            string labelValue = "";
-            double deltaX = xMax - xMin;
-            double interval = deltaX / (xTickNum - 1);
-            double maxLabelWidth=0;
-            int frequency;
-            for (int i = 0; i < xTickNum; i++)
-            {
-                labelValue = (xMin + i * interval).ToString(numState);
-                double labelSize = this.labelScale * this.yscale * (this.yMax - this.yMin);
-                Rect3D rect = this.surfaceMap.GetLabelBounds(labelValue, labelSize);
-                if (rect.SizeX > maxLabelWidth)
-                {
-                    maxLabelWidth = rect.SizeX;
-                }
-            }
-
-            frequency = (int)Math.Ceiling((maxLabelWidth +this.labelGap*interval)/ interval);
-            // Writes the field, so this does not redraw.
-            xLabelFrequency = frequency;
-        }
-        /// <summary>
-        /// Same method for y, but it measures label heights, uses the scaled interval, applies half
-        /// the gap and switches to "E" below a 0.01 range.
-        /// </summary>
-        private void SuggestYFrequency()
-        {
-            string numState;
-            if ((yMax - yMin) < 0.01)
-            {
-                numState = "E";
-            }
-            else
-            {
-                numState = "F";
-            }
-            numState += ySigFigs.ToString();
-
-            string labelValue = "";
-            double deltaY = yMax - yMin;
-            double interval = yscale*deltaY / (yTickNum - 1);
+        /// Picks how many ticks apart the x labels must be so they do not overlap. It measures the
+        /// text XTickLabel gives for every tick, at the size and tick spacing UpdatePlot draws
+        /// with, and fits the widest one.
+        /// </summary>
+        private int SuggestXFrequency(double tickSpacing, double labelSize)
+        {
             double maxLabelWidth = 0;
-            int frequency;
-            for (int i = 0; i < yTickNum; i++)
-            {
-                labelValue = (yMin + i * interval).ToString(numState);
-                double labelSize = this.labelScale * yscale * (this.yMax - this.yMin);
-                Rect3D rect = this.surfaceMap.GetLabelBounds(labelValue, labelSize);
-                if (rect.SizeY > maxLabelWidth)
-                {
-                    maxLabelWidth = rect.SizeY;
-                }
-            }
-
-            frequency = (int)Math.Ceiling((maxLabelWidth + 0.5 * this.labelGap * interval) / interval);
-            // Goes through the property, so it redraws once the plot is initialized.
-            YLabelFrequency = frequency;
+            for (int x = 0; x < xTickNum; x++)
+            {
+                Rect3D rect = this.surfaceMap.GetLabelBounds(XTickLabel(x), labelSize);
+                if (rect.SizeX > maxLabelWidth) maxLabelWidth = rect.SizeX;
+            }
+            return FitFrequency(maxLabelWidth, tickSpacing);
+        }
+        /// <summary>
+        /// Same method for y, but the labels are stacked, so it fits the tallest one.
+        /// </summary>
+        private int SuggestYFrequency(double tickSpacing, double labelSize)
+        {
+            double maxLabelHeight = 0;
+            for (int y = 0; y < yTickNum; y++)
+            {
+                Rect3D rect = this.surfaceMap.GetLabelBounds(YTickLabel(y), labelSize);
+                if (rect.SizeY > maxLabelHeight) maxLabelHeight = rect.SizeY;
+            }
+            return FitFrequency(maxLabelHeight, tickSpacing);
+        }
+        /// <summary>
+        /// The smallest number of ticks that spans the largest label plus its gap. Example: spacing
+        /// 1, largest label 2.3, giving ceil(2.645) = 3, so every third tick.
+        /// </summary>
+        private int FitFrequency(double maxLabelSize, double tickSpacing)
+        {
+            double needed = (1 + labelGap) * maxLabelSize;
+            int frequency = (int)Math.Ceiling(needed / tickSpacing);
+            // Blank labels need no room, but a loop step of 0 would never end.
+            return Math.Max(1, frequency);
         }
         #endregion
         #region Save / Copy
